The instrument card loses track of pending location and user changes. Saving twice offline without touching the location removes its pending mark, and typing the original value back leaves it marked. An offline save fails with an exception when the instrument had no location or user. A stored update applied on opening is never announced, and the card's own location and user values stay at what they were at construction. Marks should always mean "differs from the value before the pending update", and disappear on initialisation when nothing is pending. Displayed values should follow the instrument. Connected saves should leave marks alone.

The card has two flags, LocalisationHasUpdate and UtilisateurHasUpdate, whose comments say that the value has changed since the last connected sync. To answer that, the class needs to know what the value was at that sync. It does not keep it. Each place that sets a flag compares against whatever Instrument holds at that moment, and Instrument is overwritten with the new values straight afterwards, so the basis for comparison moves with every save.

The offline branch of the save handler shows this most clearly. Take an instrument whose location is "A". The user saves "B" offline: "A" is compared with "B", the flag becomes true, and Instrument.Localisation becomes "B". The user then opens the popup again, changes only the user name and validates. Now "B" is compared with "B" and the flag becomes false, although "B" is still only a local change. The mark disappears exactly when it is still needed.

The reverse case is wrong too. From the same pending "B", the user types "A" back in. The present code compares "B" with "A" and sets the flag to true, even though the location is again what it was before any local change. If the comparison is made against a remembered "A", the first sequence gives true and then true, and this one gives false. Those are the answers that the flag comments promise.

There is also a plain failure in that branch. It calls Equals on Instrument.Localisation and Instrument.Utilisateur, and InitializeInstrumentCard itself notes that either may be null. For an instrument with no location, an offline save throws a null reference after CreateInstrumentsUpdate has already completed. The update is probably stored by then, yet the handler leaves through an exception and Instrument never receives the entered values. The static string.Equals, already used in the initialisation code, handles null on either side.

The second half of the problem is display. The constructor copies the location and user into Localisation and User, and its comment admits that later changes do not reach them. InitializeInstrumentCard writes a stored update into Instrument without announcing anything except the flags. A binding that goes through Instrument can therefore keep showing "A" while the flag says that it is an updated value. The save handler does announce Instrument, but it still leaves the two copied properties behind.

I want one remembered pair of values, which I call the reference, and one way of putting new values on the card. The natural moment to take the reference is when Instrument is assigned, because an assigned instrument carries the values that pending updates get compared with. The card page assigns ViewModel.Instrument directly, and ReloadInstrument goes through the same setter, so doing it there covers both without asking callers for anything new. The same setter can renew Localisation and User.

An alternative is to ask GetInstrumentUpdateByMarquage again after each save and derive the flags from its result. That adds a service call to the save path, and it still gives only the pending value, not the one it replaced. Another is to make the offline branch only ever turn a flag on. That fixes the repeated save but makes it impossible to clear a mark by typing the original value back. Remembering two strings is cheaper than the first and more accurate than the second.

Connected saves need care. Today the flags keep their previous values in that case, and I keep that. The reference does have to move, though. Suppose "A" is saved as "B" while connected, and the user then goes offline and saves "A". Measured against the old reference, that would look unchanged, while "B" is probably what the server now holds. So a connected save makes the entered values the new reference and leaves both flags alone. The later offline "A" is then marked, as it is today.

InitializeInstrumentCard has two cases. With a stored update, its values go onto the instrument and the flags come from the reference: "A" with update "B" gives "B" and true, as it does now. Running it a second time without a reload still gives true, because the reference is still "A". An update whose location is null still replaces the location with null, and still counts as a difference if the reference is not null.

With no stored update, the present code leaves the flags as they were. That can keep a mark alive after the pending change has gone. I make the current values the reference there, so both flags come out false. The card page already sets both flags to false, reloads and then initialises, so that sequence ends as before. Only a caller that initialises without that reset sees a difference, and it sees the mark go away, which is what is wanted.

A null instrument deserves a thought. The setter accepts null today, and a reload could conceivably produce one, so reading the location and user inside it has to tolerate null rather than introduce a new exception. The constructor is different: it reads Instrument.Localisation directly and so fails at once on null. I keep those two assignments for that reason, although the setter has already filled the properties, and I correct the comment above them to say so.

I keep null and the empty string distinct, as the initialisation code does. If the popup hands back an empty string for a missing location, the offline save marks it as changed. An empty text has nothing to draw in italic, so this is probably harmless, and treating the two as equal would alter how stored updates are judged. What the popup really returns for an untouched empty field still has to be checked.

In the save handler, the connectivity check stays after CreateInstrumentsUpdate and before any local assignment. A failure in either call therefore still leaves the instrument, the displayed values and the flags untouched. The old requirement that flags be computed before the assignments disappears, because the reference does not depend on what Instrument currently holds. The announcement of the whole Instrument property moves into the shared step, so initialisation with a stored update gets it as well as saving.

Tests should use a fake service and a fake connectivity checker. They should pin the sequence "A", "B", "B" offline as marked both times, and "A", "B", "A" as marked and then clear. They should also cover an offline save on an instrument with a null location, and a connected "B" followed by an offline "A". For initialisation I would check that Localisation and User equal the stored update, that a change of Instrument is announced, and that absent updates clear both flags. A reload should renew Localisation and User while leaving the flags for the next initialisation.

@@ -1,9 +1,9 @@
 /*
  * Drives the instrument detail card: it shows whether the instrument is marked favorite and flags
  * location and user values that differ from a pending local update. It lets the user edit those
- * two values through a popup or toggle the favorite. The constructor copies the instrument's
- * location and user into the bindable Localisation and User properties. InitializeInstrumentCard
- * must then run to load the favorite icon and apply any stored update. Favorite changes are saved
+ * two values through a popup or toggle the favorite. The bindable Localisation and User properties
+ * follow the instrument's location and user. InitializeInstrumentCard must run after construction
+ * to load the favorite icon and apply any stored update. Favorite changes are saved
  * locally and broadcast as "ChangedFavoriteStatus", and ReloadInstrument refetches the instrument
  * by Marquage.
  */
@@ -33,6 +33,11 @@
 
         // The instrument user has changed since the last CONNECTED Sync (MAJ)
         private bool _utilisateurHasUpdate;
+
+        // Location and user the instrument had before any pending local update. The two flags above
+        // are decided against these values, not against the ones currently on the card.
+        private string _referenceLocalisation;
+        private string _referenceUtilisateur;
 
         /// <summary>
         /// Icon name and color always change together from the favorite state: "md-notifications"
@@ -82,7 +87,15 @@
         public Instrument Instrument
         {
             get { return _instrument; }
-            set { SetValue(ref _instrument, value); }
+            set
+            {
+                SetValue(ref _instrument, value);
+
+                // A newly assigned instrument brings its own values to compare updates with. The
+                // flags are not touched here: InitializeInstrumentCard decides them.
+                SetReferenceValues(value?.Localisation, value?.Utilisateur);
+                RefreshDisplayedValues();
+            }
         }
 
         public string FavoriteIcon
@@ -180,9 +193,9 @@
             this.IsUserAuthorized = false;
             Instrument = instrument;
 
-            // Copied once: later changes to Instrument.Localisation or Instrument.Utilisateur by
-            // InitializeInstrumentCard or EditData do not update these two properties. Instrument
-            // must be non-null here.
+            // The Instrument setter keeps these two properties in step with the instrument. They are
+            // still read directly here so that a null instrument fails at construction and not at
+            // the first service call.
             Localisation = Instrument.Localisation;
             User = Instrument.Utilisateur;
             ModifyData = false;
@@ -196,24 +209,19 @@
             FavoriteIconColor = instrumentUser.Favorite ? this._appColorService.GetColor("blueThemeColor") : this._appColorService.GetColor("greyColor");
 
             InstrumentsUpdate instrumentsUpdate = await this._instrumentService.GetInstrumentUpdateByMarquage(Instrument.Marquage);
-            // A null result means no pending update, and both flags stay as they were. E.g. an
-            // instrument location "A" with update "B" sets Instrument.Localisation to "B" and
-            // LocalisationHasUpdate to true, making the location italic.
-            if (instrumentsUpdate != null)
-            {
-                // Either value may be null (an instrument with no location or user); a null on one
-                // side only counts as a difference.
-                if (!string.Equals(Instrument.Localisation, instrumentsUpdate.Localisation))
-                {
-                    Instrument.Localisation = instrumentsUpdate.Localisation;
-                    LocalisationHasUpdate = true;
-                }
-                if (!string.Equals(Instrument.Utilisateur, instrumentsUpdate.Utilisateur))
-                {
-                    Instrument.Utilisateur = instrumentsUpdate.Utilisateur;
-                    UtilisateurHasUpdate = true;
-                }
-            }
+            if (instrumentsUpdate == null)
+            {
+                // No pending update: the current values are the reference, so both flags clear.
+                SetReferenceValues(Instrument.Localisation, Instrument.Utilisateur);
+            }
+            else
+            {
+                // E.g. an instrument location "A" with update "B" sets Instrument.Localisation to
+                // "B" and LocalisationHasUpdate to true, making the location italic. Running this
+                // again gives the same result, because the reference is still "A".
+                ApplyValues(instrumentsUpdate.Localisation, instrumentsUpdate.Utilisateur);
+            }
+            RefreshUpdateFlags();
         }
 
         public async Task EditData(string field = "", string barcode = "")
@@ -228,22 +236,23 @@
                     // leaves Instrument and the flags untouched.
                     await this._instrumentService.CreateInstrumentsUpdate(Instrument, localisation, user);
 
-                    // The flags are recomputed only when offline, by comparing the old values with
-                    // the entered ones, which is why this must come before the assignments below;
-                    // when connected the flags keep their previous values.
-                    if (!this._connectivityHelper.IsConnected())
+                    bool isConnected = this._connectivityHelper.IsConnected();
+
+                    // On modifie l'instrument courant avec les valeurs saisis pour mettre à jour les % si besoin
+                    ApplyValues(localisation, user);
+
+                    if (isConnected)
                     {
-                        LocalisationHasUpdate = !Instrument.Localisation.Equals(localisation);
-                        UtilisateurHasUpdate = !Instrument.Utilisateur.Equals(user);
+                        // Later offline edits are compared with what was saved here; the flags
+                        // themselves keep their previous values.
+                        SetReferenceValues(localisation, user);
                     }
-
-                    // On modifie l'instrument courant avec les valeurs saisis pour mettre à jour les % si besoin
-                    Instrument.Localisation = localisation;
-                    Instrument.Utilisateur = user;
-
-                    // Assigning fields of Instrument raises no change by itself, so the whole
-                    // Instrument property is announced for bindings to reread it.
-                    OnPropertyChanged("Instrument");
+                    else
+                    {
+                        // Saving the same pending value twice keeps its flag, and entering the
+                        // reference value again clears it.
+                        RefreshUpdateFlags();
+                    }
                 }
                 catch (RefreshTokenInvalidException e)
                 {
@@ -263,6 +272,44 @@
             await this._navigation.PushPopupAsync(modificationDataPopup, false);
         }
 
+        /// <summary>
+        /// Records the location and user that pending updates are compared with.
+        /// </summary>
+        private void SetReferenceValues(string referenceLocalisation, string referenceUtilisateur)
+        {
+            _referenceLocalisation = referenceLocalisation;
+            _referenceUtilisateur = referenceUtilisateur;
+        }
+
+        /// <summary>
+        /// Puts a location and a user on the current instrument and refreshes everything that
+        /// displays them. The reference values and the flags are left to the caller.
+        /// </summary>
+        private void ApplyValues(string newLocalisation, string newUtilisateur)
+        {
+            Instrument.Localisation = newLocalisation;
+            Instrument.Utilisateur = newUtilisateur;
+            RefreshDisplayedValues();
+
+            // Assigning fields of Instrument raises no change by itself, so the whole
+            // Instrument property is announced for bindings to reread it.
+            OnPropertyChanged("Instrument");
+        }
+
+        private void RefreshDisplayedValues()
+        {
+            Localisation = Instrument?.Localisation;
+            User = Instrument?.Utilisateur;
+        }
+
+        private void RefreshUpdateFlags()
+        {
+            // Either value may be null (an instrument with no location or user); a null on one
+            // side only counts as a difference.
+            LocalisationHasUpdate = !string.Equals(_referenceLocalisation, Instrument.Localisation);
+            UtilisateurHasUpdate = !string.Equals(_referenceUtilisateur, Instrument.Utilisateur);
+        }
+
         public async Task ManageFavoriteInstrument()
         {
             // The icon is set to the state it will have after the toggle. E.g. a current favorite
@@ -288,7 +335,8 @@
         {
 
             // Refetches by Marquage with byPassConnectivity set and replaces Instrument through
-            // its notifying setter; Localisation, User and the update flags are left as they were.
+            // its notifying setter, which also renews Localisation, User and the reference values.
+            // The update flags are left as they were until InitializeInstrumentCard runs again.
             this.Instrument = await this._instrumentService.GetInstrumentByMarquage(Instrument.Marquage, ScanService.BarcodeTypeToSearch.Marquage, byPassConnectivity: true);
         }
     }
